The order in which InfoCollection hands out its items is an accident of Dictionary storage. After a removal, the next added item usually turns up where the removed one stood, so anything that walks the collection can see new resources in the middle or at the front.

GetAll and both GetSelected overloads should return items in the order they were added. An item replaced through Update keeps its position, and one that is removed and added again goes to the end. Lookups, return values, duplicate GUID detection and the live-view behaviour must stay as they are.

InfoCollection keeps everything in a single Dictionary from Guid to TInfoType, and GetAll and both GetSelected overloads enumerate items.Values directly. The order a caller sees is therefore whatever order the Dictionary has internally. The documentation of Dictionary leaves that order undefined, so the class currently makes no promise about it, although its enumerating members are an obvious place to expect one.

The missing promise has a visible effect as soon as something is removed. In practice a Dictionary that has only been added to enumerates in insertion order, which hides the problem. Remove frees an internal slot, however, and the next Add reuses it. If I add A, B and C, then remove A and add D, items.Values yields D, B, C. If I remove both A and B and then add D and E, the slots are reused last-freed first and the result is E, D, C, so even the two new items come out reversed.

The registries walk this collection in several loops: HrRegistryBase iterates over GetAll, and ClientHrRegistry iterates over both GetAll and GetAll().ToList(). Whatever those loops produce probably inherits the shuffled order. Sorting in each loop would have to be repeated, and it would need a sort key that the items do not necessarily carry, because the type constraint only asks for IIdentifiable. The collection is the one place that knows when an item arrived, so the order belongs here.

I want to keep fast lookup by GUID and add a sequence next to it. A plain List of items would give the order, but Remove and Update would then have to search it. A counter stored with each entry would keep removal cheap, but every enumeration would need a sort. A LinkedList whose nodes are the values of the Dictionary avoids both costs: the Dictionary finds the node, and the list unlinks it in constant time. The price is one extra node object per item, which seems acceptable for a collection of resource descriptions.

The two structures must never disagree, so the order of operations in Add matters. A duplicate GUID makes items.Add throw ArgumentException, and HrRegistryBase relies on that. I therefore create the node first, call items.Add, and only then call AddLast. If the GUID is already present, the exception leaves the method before the list has changed, and no orphaned item can appear in GetAll. Remove and Clear have no such trap, but each has to update both structures.

Update needs a decision about position. A replacement is the same resource with newer data, so it should stay where the previous item stood. With A, B, C stored, updating B to B2 should give A, B2, C, and the method should still return B. For an unknown GUID it must still return null and store nothing, so the early return stays ahead of any change to either structure.

The shortest way to do that would be to assign the Value of the existing node, but that does not count as a modification of the LinkedList. A loop running over GetAll would then carry on silently through an Update, whereas the comment on GetAll says that changing the dictionary during enumeration throws InvalidOperationException. I prefer to insert a new node after the old one and then remove the old one. Both calls invalidate running enumerators, so the documented rule holds for Update as well as for Add, Remove and Clear.

GetAll raises one more point. Today it returns the Values collection, which is read-only even if someone casts it to ICollection. A LinkedList returned directly could be cast back and changed without the Dictionary noticing. Passing it through an identity Select hides the list while still enumerating it lazily, so the result remains a live view. The GetSelected overloads already wrap their source in Where, so they only need the new source, and their filtering stays deferred.

The public signatures do not change, and the new list needs no extra import because it lives in System.Collections.Generic. Locking stays the caller's job: enumerating a LinkedList changes nothing in it, so several readers under a shared lock remain safe. A caller that had come to depend on the slot order would notice a difference, but that is unlikely, since nothing ever guaranteed that order. The header comment and the summaries of Update and GetAll have to state the new guarantee.

Tests should pin down the sequences rather than just the contents. Adding A, B, C, removing A and adding D must give B, C, D, and the variant with two removals must give C, D, E. Removing A and adding it again must give B, C, A. Further cases should cover Update in the middle, a rejected duplicate Add that leaves GetAll unchanged, an empty enumeration after Clear, and an Update during a GetAll loop that raises InvalidOperationException at the next step. A filtered GetSelected should show the same relative order as GetAll.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Dictionary keyed by each item's GUID and returns null instead of throwing for missing
- * keys in Remove, Update and the indexer. It has no locking of its own, so concurrent use depends
- * on the caller; HrRegistryBase guards it with a reader-writer lock.
+ * Combines a Dictionary keyed by each item's GUID with a linked list that keeps the items in the
+ * order they were added. Returns null instead of throwing for missing keys in Remove, Update and
+ * the indexer. It has no locking of its own, so concurrent use depends on the caller;
+ * HrRegistryBase guards it with a reader-writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
     public class InfoCollection<TInfoType>
         where TInfoType : class, IIdentifiable
     {
-        private readonly Dictionary<Guid, TInfoType> items = new Dictionary<Guid, TInfoType>();
+        // Both fields hold the same nodes: the list fixes the enumeration order, and the dictionary
+        // finds a node by GUID so that it can be unlinked without a search. Every change to one
+        // must be made to the other.
+        private readonly Dictionary<Guid, LinkedListNode<TInfoType>> items =
+            new Dictionary<Guid, LinkedListNode<TInfoType>>();
+        private readonly LinkedList<TInfoType> orderedItems = new LinkedList<TInfoType>();
 
         public InfoCollection() { }
 
@@ -20,18 +26,22 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
+            var node = new LinkedListNode<TInfoType>(item);
             // Throws ArgumentException for a GUID already present; HrRegistryBase relies on this
-            // to detect duplicate GUIDs.
-            items.Add(item.Guid, item);
+            // to detect duplicate GUIDs. It must come before AddLast, so that a rejected item
+            // never reaches the list.
+            items.Add(item.Guid, node);
+            orderedItems.AddLast(node);
         }
 
         public TInfoType Remove(Guid guid)
         {
-            TInfoType removed;
-            if (!items.TryGetValue(guid, out removed))
+            LinkedListNode<TInfoType> node;
+            if (!items.TryGetValue(guid, out node))
                 return null;
             items.Remove(guid);
-            return removed;
+            orderedItems.Remove(node);
+            return node.Value;
         }
 
         public bool Exist(Guid guid)
@@ -41,51 +51,58 @@
 
         /// <summary>
         /// Replaces only an existing entry and returns the previous one; an unknown GUID returns
-        /// null and stores nothing.
+        /// null and stores nothing. The new item takes over the position of the previous one.
         /// </summary>
         public TInfoType Update(TInfoType item)
         {
-            TInfoType oldItem;
-            if (!items.TryGetValue(item.Guid, out oldItem))
+            LinkedListNode<TInfoType> oldNode;
+            if (!items.TryGetValue(item.Guid, out oldNode))
                 return null;
-            items[item.Guid] = item;
-            return oldItem;
+            // Assigning oldNode.Value would not invalidate running enumerators; swapping nodes does.
+            var newNode = new LinkedListNode<TInfoType>(item);
+            items[item.Guid] = newNode;
+            orderedItems.AddAfter(oldNode, newNode);
+            orderedItems.Remove(oldNode);
+            return oldNode.Value;
         }
 
         public void Clear()
         {
             items.Clear();
+            orderedItems.Clear();
         }
 
         public TInfoType this[Guid guid]
         {
             get
             {
-                TInfoType item;
-                return items.TryGetValue(guid, out item) ? item : null;
+                LinkedListNode<TInfoType> node;
+                return items.TryGetValue(guid, out node) ? node.Value : null;
             }
         }
 
         /// <summary>
-        /// Returns a live view of the values, not a copy, so changing the dictionary during
-        /// enumeration throws InvalidOperationException; enumeration must finish under the caller's
-        /// lock.
+        /// Returns the items in the order they were added. The result is a live view, not a copy,
+        /// so changing the collection during enumeration throws InvalidOperationException;
+        /// enumeration must finish under the caller's lock.
         /// </summary>
         public IEnumerable<TInfoType> GetAll()
         {
-            return items.Values.AsEnumerable();
+            // The projection hides the list, which a caller could otherwise cast back and change
+            // without updating the dictionary.
+            return orderedItems.Select(item => item);
         }
 
         public IEnumerable<TInfoType> GetSelected(Func<TInfoType, bool> condition)
         {
             // Filtering is deferred, so the condition runs when the result is enumerated, not when
             // this method returns.
-            return items.Values.Where(condition);
+            return orderedItems.Where(condition);
         }
 
         public IEnumerable<TResult> GetSelected<TResult>(Func<TInfoType, bool> condition, Func<TInfoType, TResult> selector)
         {
-            return items.Values.Where(condition).Select(selector);
+            return orderedItems.Where(condition).Select(selector);
         }
 
         public int Count
